The moving hazard on each ring is meant to patrol a stretch of visible wings, and GenMovingObject even scans the wings to find one. The scan's result is then thrown away and the hazard always patrols wings 0 to 2. When a ring's gap lies in that range, the hazard sweeps across the opening the ball must fall through, and it may block the only way down. The hazard should move over the first run of at least two visible wings that the scan finds. A ring with no such run should get no hazard.

GenMovingObject places the moving hazard on a ring. It first walks the wings under the ring's third child, the wing holder, and checks whether each wing's first child is active. The aim is to find the first run of at least two visible wings. The comment above the loop says so, and gives an example: with 0–1 hidden and 2–7 visible, the scan ends at wing 8 with start 2 and end 7. The loop does this. A visible wing opens or extends a run. A hidden wing ends a run of two or more with a break, and resets a lone visible wing back to -1.

Right after the hazard is instantiated and parented, though, two lines set WingStart to 0 and WingEnd to 2. Everything after that uses those constants. The initial Rotate, minRadius and maxRadius all come from 30 * WingStart and 30 * WingEnd. So the scan has no effect, and every hazard starts at 0 degrees and moves between 0 and 60 degrees, over wing slots 0, 1 and 2, whatever the ring's gaps look like.

That is the bug. Hidden wings are the openings, and the hazard is painted defaultDeathColor. A deadly object moving over wing slots 0–2 will cross a gap whenever one starts at 0 or 1. If both gap rolls land on the same index, a ring has one two-wing opening. When that opening sits inside 0–2, the hazard moves across the only way down for part of every cycle. The scan was plainly written to prevent this, so the hard-coded pair looks like leftover debugging values.

Take gap rolls of 0 and 0, which hide wings 0 and 1 and leave 2–11 visible. Today the hazard starts at 0 and moves between 0 and 60 degrees, right over the gap. With the fix, the scan sees wing 0 and 1 hidden with no run open. Wing 2 opens a run that lasts to wing 11, and the loop ends there. The start is 2 and the end is 11, so the hazard is rotated 60 degrees and moves between 60 and 330. Now take rolls 1 and 6, which hide 1, 2, 6 and 7. Wing 0 is a lone visible wing and is reset at wing 1. Wings 3–5 form a run that wing 6 ends, giving start 3 and end 5, so the hazard moves between 90 and 150. Today the same ring gets 0 to 60, across the gap at 1–2.

Deleting the two overriding lines alone would restore the scan, but the scan has a second weak spot that matters once its result is used. If the loop reaches the last wing while a run is open, it never checks that run's length. A lone visible wing at the end of the ring, with no earlier run of two, would leave WingStart equal to WingEnd. The guard only tests WingStart == -1, so a hazard would be placed with minRadius equal to maxRadius, a hazard that cannot move. With twelve wings and at most two gaps that case probably never happens. The guard's comment also still talks about "no visible wing", which is not the rule the scan applies.

I move the scan into its own method that returns whether it found a run and gives back the start and end through out parameters. Inside the loop, a hidden wing that ends a run of two or more returns true at once. That is the same outcome as the old break. A lone wing is reset as before. After the loop, a run still open counts only if it spans two or more wings. Otherwise both values go back to -1 and the method returns false. GenMovingObject then returns early when the method returns false, before anything is instantiated. The early return stays ahead of Instantiate, as today, so a ring without a usable run creates no stray hazard object.

I considered keeping the loop in place and adding a length check after it. But the loop relies on break followed by a shared post-loop state, which is what made the end-of-ring case easy to miss. A method that returns the moment it has an answer makes every exit explicit. It also gives the run search a name separate from the placement code, which keeps GenMovingObject short. The method uses only the transform calls the loop already makes, so it reads the same wing state in the same way.

I also considered merging a run that wraps from wing 11 to wing 0 into one run. The hazard's bounds go to WingBreakMoving as degrees, and that component probably does not expect a maxRadius above 360 or a range that crosses zero. The first non-wrapping run is always a real stretch of visible wings, which is all the fix needs. The wrapped case therefore keeps the current behaviour: the scan starts at wing 0 and takes the first qualifying run.

The rest of GenMovingObject stays as it is. The hazard is still parented to the ring's fourth child at local position zero. It still gets the death colour from KeyPre, direct is still 1 and isMoving is still true, and the speed is still drawn between 20 and 70. The initial Rotate and the two bounds keep their 30-degree-per-slot formulas. They are now fed the scanned values. The comment that explained the scan moves with the loop into the new method, and keeps its example. The guard's comment now describes the two-wing rule.

Callers are unaffected. The new method is private, GenMovingObject keeps its signature, and every public field that setup code assigns stays as it is. Random draws are unchanged in number and order. The overriding lines made no calls to Random, and the scan makes none, so the gap rolls, hazard speeds and deadly-wing rolls on later rings come out as before for a given seed.

A test should build a ring with known hidden wings and check the hazard's minRadius and maxRadius. Hidden 0–1 should give 60 and 330. Hidden 1, 2, 6 and 7 should give 90 and 150. Hidden 3, 4, 8 and 9 should give 0 and 60, which matches today's values by chance. Every wing slot from minRadius / 30 through maxRadius / 30 should be visible. A ring whose only visible wings are isolated singles should get no child under the hazard holder at all.

@@ -116,31 +116,12 @@
 
 	void GenMovingObject (GameObject cylinder)
 	{
-		// Scans the wings for the first run of at least two visible ones; a lone visible wing
-		// between gaps resets the scan. For example, with 0–1 hidden and 2–7 visible, the hidden
-		// wing 8 ends the scan with start 2 and end 7.
+		// The hazard patrols only a run of visible wings, so it never sweeps across a gap.
 		GameObject wingController = cylinder.transform.GetChild (2).gameObject;
-		int WingStart = -1;
-		int WingEnd = -1;
-		for (int i = 0; i < wingController.transform.childCount; i++) {
-			if (wingController.transform.GetChild (i).transform.GetChild (0).gameObject.activeSelf) {
-				if (WingStart == -1) {
-					WingStart = i;
-				}
-				WingEnd = i;
-			} else {
-				if (WingStart != -1) {
-					if (WingEnd - WingStart > 0) {
-						break;
-					} else {
-						WingStart = -1;
-						WingEnd = -1;
-					}
-				}
-			}
-		}
-		// If no visible wing was found, no hazard is placed on this ring.
-		if (WingStart == -1) {
+		int WingStart;
+		int WingEnd;
+		// If the ring has no run of at least two visible wings, no hazard is placed on this ring.
+		if (!FindVisibleRun (wingController, out WingStart, out WingEnd)) {
 			return;
 		}
 		GameObject wingBreak = Instantiate (breakPreafab, Vector3.zero, Quaternion.identity);
@@ -148,8 +129,6 @@
 		wingBreak.transform.parent = cylinder.transform.GetChild (3).transform;
 
 		wingBreak.transform.localPosition = Vector3.zero;
-		WingStart = 0;
-		WingEnd = 2;
 		wingBreak.transform.Rotate (new Vector3 (0f, 30 * WingStart, 0f));
 		// The bounds are wing slots times 30 degrees, which matches the wing spacing; the bounds,
 		// direction and a speed between 20 and 70 are handed to WingBreakMoving.
@@ -160,6 +139,39 @@
 		wingBreak.GetComponent<WingBreakMoving> ().speed = Random.Range (20f, 70f);
 	}
 
+	/// <summary>
+	/// Scans the wings for the first run of at least two visible ones; a lone visible wing
+	/// between gaps resets the scan, and so does a lone visible wing left at the end of the ring.
+	/// For example, with 0–1 hidden and 2–7 visible, the hidden wing 8 ends the scan with start 2
+	/// and end 7. Returns false, with both values at -1, when the ring has no such run.
+	/// </summary>
+	bool FindVisibleRun (GameObject wingController, out int wingStart, out int wingEnd)
+	{
+		wingStart = -1;
+		wingEnd = -1;
+		for (int i = 0; i < wingController.transform.childCount; i++) {
+			if (wingController.transform.GetChild (i).transform.GetChild (0).gameObject.activeSelf) {
+				if (wingStart == -1) {
+					wingStart = i;
+				}
+				wingEnd = i;
+			} else if (wingStart != -1) {
+				if (wingEnd - wingStart > 0) {
+					return true;
+				}
+				wingStart = -1;
+				wingEnd = -1;
+			}
+		}
+		// A run still open at the last wing counts only if it spans at least two wings.
+		if (wingStart != -1 && wingEnd - wingStart > 0) {
+			return true;
+		}
+		wingStart = -1;
+		wingEnd = -1;
+		return false;
+	}
+
 	void EnableBreak (GameObject cylinder, int index)
 	{
 		GameObject wingController = cylinder.transform.GetChild (2).gameObject;
